Reading audit program files over the API depends on a methodology, yet deleting all items and duplicating items give the caller no way to say which one. Both always work with whatever the read uses by default, so files of another methodology cannot be cleared or copied on purpose. Let callers optionally choose the methodology for both operations. Items already held in the collection must not slip into such a run. A database connection empties the whole table, so a methodology given for a delete there must be refused, not ignored. Calls that name no methodology behave as today.

The header comment says that reading uses a methodology on API connections, and that deleting over the API and duplicating both load their items through ReadItems first. So the methodology decides which files those two operations touch. Neither lets the caller choose it: DeleteAllItems takes only a connection, DuplicateItems takes two connections and persistGUIDs, and both call ReadItems with a connection alone. Whatever ReadItems falls back to, presumably a company-wide default, is what gets deleted or copied.

Take a client whose default methodology is "A" and a caller who wants to clear the files of "B" over the API. Today the nearest call is DeleteAllItems(connection), which reads with the default and so deletes the "A" files. With the option, DeleteAllItems(connection, "B") passes "B" on to the read, and the item-by-item delete works on what that read returns. Duplicating has the same shape: DuplicateItems(source, destination, false, "B") reads "B" from an API source and creates those items at the destination.

I add the methodology as a trailing optional parameter with an empty string as its default on both methods. Existing calls that pass connections and persistGUIDs by position keep compiling and mean the same thing, because an empty value reaches ReadItems just as an omitted one should. A separate pair of methods would repeat the connection defaults and the branch on connection type for no benefit. Asking callers to change the default setting around the call would be worse, since it probably affects everything else reading at that moment.

The database branch of DeleteAllItems needs care. It calls BaseWorker.DeleteAllRows with only the connection and a table name, so there is nothing a methodology could narrow. If I silently ignored it, DeleteAllItems(databaseConnection, "B") would empty the table for every methodology, which is the opposite of what the caller asked for and cannot be undone from here. I therefore throw an ArgumentException when a methodology is given and the connection type is not API. The check sits right after the connection is resolved, so a null connection that falls back to the client's own is judged by its real type, and nothing has been deleted or cleared when it throws. This needs the System namespace imported.

Duplicating from a database source is different. There the methodology has no effect on the read, the copy brings over everything, and nothing is lost by that. I leave it permissive and say so in the comment, which fits the header's description of the methodology as belonging to API reads.

The other trap is the collection itself. It may already hold items when either method is called, and I have not confirmed whether the workers behind ReadItems replace the contents or append to them. If they append, leftover "A" items would be deleted or copied along with "B". So when a methodology is named, the collection is emptied before the read. When none is named I skip that step, because clearing there could alter what current callers get. Both operations need the same two steps, so they live in one small private method, ReadForMethodology, instead of being written out twice.

The clearing and the refusal both use string.IsNullOrEmpty, so null and the empty string count as no methodology given. A caller that passes null on a database connection still gets the plain table delete. A blank string made of spaces counts as a value and is refused there, which is the safer reading for a destructive call.

Tests should pin four things. A delete over the API with "B" reads with "B", and an item placed in the collection beforehand is not among those deleted. A delete on a database connection with "B" throws and leaves both the table and the collection untouched. A duplicate from an API source with "B" creates only the items read for "B". Finally, calls to both methods without a methodology do exactly what they do now, including not clearing the collection before the read.

@@ -2,8 +2,10 @@
  * Reads, clears and copies audit program files, following the same pattern as the audit program
  * extensions. Reading uses MenuItemWorker with a methodology for API connections and
  * AuditProgramsWorker otherwise. Deleting over the API and duplicating both load the items through
- * ReadItems first.
+ * ReadItems first, and both accept the methodology to read with. Emptying the table on a database
+ * connection cannot be limited to a methodology, so deleting refuses one there.
  */
+using System;
 using DormeVik.Classes.Delegates;
 using DormeVik.Classes;
 using DranoVex.Classes;
@@ -37,14 +39,20 @@
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
 
-        public static void DeleteAllItems(this AuditProgramFileCollection collection, ConnectionInformation connectionInformation = null)
+        public static void DeleteAllItems(this AuditProgramFileCollection collection, ConnectionInformation connectionInformation = null, string methodology = "")
         {
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+
+            // Without the API the whole table is emptied, whatever the methodology. Refuse one here,
+            // before anything is deleted, rather than remove more than the caller asked for.
+            if (connectionInformation.ConnectionType != EnumsClass.CONNECTION_TYPES.API && !string.IsNullOrEmpty(methodology))
+                throw new ArgumentException("A methodology can only be given when deleting over an API connection.", nameof(methodology));
+
             // Over the API, the rows are read and then deleted item by item. On a database
             // connection, the table named from the collection type is emptied in one call.
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
-                collection.ReadItems(connectionInformation);
+                collection.ReadForMethodology(connectionInformation, methodology);
                 collection.DeleteItems(connectionInformation);
             }
             else
@@ -54,15 +62,27 @@
             collection.Items.Clear();
         }
 
-        public static void DuplicateItems(this AuditProgramFileCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false)
+        public static void DuplicateItems(this AuditProgramFileCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false, string methodology = "")
         {
             sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
             destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
             // Reads from the source into this collection, then creates the same items at the
             // destination. With no arguments, both sides are the client's connection.
-            collection.ReadItems(sourceConnectionInformation);
+            // The methodology only affects reading from an API source. A database source is
+            // copied in full.
+            collection.ReadForMethodology(sourceConnectionInformation, methodology);
             collection.CreateItems(destinationConnectionInformation, persistGUIDs, false);
+        }
+
+        private static void ReadForMethodology(this AuditProgramFileCollection collection, ConnectionInformation connectionInformation, string methodology)
+        {
+            // When a methodology is named, items already in memory may belong to another one and
+            // must not be deleted or copied along with those read here.
+            if (!string.IsNullOrEmpty(methodology))
+                collection.Items.Clear();
+
+            collection.ReadItems(connectionInformation, methodology);
         }
     }
 }
